The map vote in a versus session takes no account of what has just been played. The choice after the current map is always its neighbour in the mission list, and the extra choices are drawn blindly, so a group that jumps around by voting can be offered a map it finished one round ago while others go unplayed. A host should be able to record each map it plays and have the vote favour maps outside the last three. Recent maps may still fill the vote when nothing else is left. Votes built without any history must stay exactly as they are today.

The vote list is put together in Around. After the current map it adds one neighbour, missions[(at + 1) % missions.Count], and then fills up from the remaining missions, which are shuffled in place. Neither step knows anything about earlier rounds. The only exclusions in the fill are the current mission and the neighbour already picked, so the map before this one is as likely to be drawn as one nobody has seen all evening.

That is harmless while a session walks the list in order, because the neighbour is then the map played longest ago. It goes wrong once players vote for something other than the neighbour, which is the point of having a vote. Take missions 1 to 5 and a session that played 4, then 5, then 3. With 3 current, the present lines offer 4 as the neighbour, though it was played two rounds ago, and draw the extras from 1, 2 and 5, where 5 is the map that has only just finished.

Two things are needed: a short memory of what was played, and a list builder that uses it. The memory belongs on the flow object, since it is built around one session and ticks along with it from map to map. The builder is static and should remain so, as it takes everything it depends on as arguments, including the random source. So it receives the history as one more argument and does not reach into an instance.

I considered having Tick record the chosen map itself when it hands it to _goOn. That would miss the first map of a session, and any map a host starts by another route. It would also tie the flow to the inner shape of MapChoice, which it otherwise only passes along. An explicit Played call with the mission id, made by the host when a map starts, covers every route. The id is the same kind of value Around already takes for the current mission.

The memory holds three ids, each once, oldest first. Playing a map again moves it to the end and does not take a second slot, so replaying one map several times cannot push the others out. After 4, 5, 3, 5 it holds 4, 3, 5; after 4, 5, 3, 1 it holds 5, 3, 1. Three includes the map being played, so in practice the vote steers away from the two before it. That is enough to stop the quick repeats without leaving a modest mission list with nothing fresh.

For the neighbour I keep the order of the list and the wrap-around. The missions after the current one are laid out in walking order and the first one not played lately is taken. If all of them were, FindIndex gives -1 and Math.Max turns that into 0, which is the plain neighbour again. In the example the walk is 4, 5, 1, 2 and the pick becomes 1. With missions 1, 2 and 3, all played and 3 current, the walk is 1, 2, nothing is fresh, and the pick is 1, just as it is now.

For the extras I prefer ordering to filtering. Dropping recent maps outright would shrink the vote on a short list, and a shorter vote is worse than a repeated map. OrderBy is stable, so sorting the shuffled list on whether a map was played lately puts fresh ones first and keeps the random order inside each group. In the example the others are 2, 4 and 5, so 2 is certain to be offered and the second extra is 4 or 5.

Compatibility matters because both the dedicated server and the in-game host call Around with four arguments. That form stays and forwards an empty history. Nothing then counts as recent, the walk stops at its first entry, and the stable sort leaves the shuffle alone. The random source is also consulted the same number of times in the same order, so a seeded Random gives an identical list. The early return for non-versus modes or fewer than two missions is reached before any of this, and the current map is still offered regardless of history.

On its own this changes no running vote: each host still has to report the maps it starts and hand Recent on when it builds the offer. Those calls live with the hosts and are a small follow-up. An explicit null history is rejected with the same kind of guard as missions and random, because a caller that has no history already has the shorter form.

Tests should pin the five-mission example, asserting that 1 is the neighbour and 2 is always among the extras for any seed. They should check that the three-mission case with everything played still gives the plain neighbour and a full vote. A comparison of both forms with equal seeds and an empty history guards the unchanged behaviour. For the memory, a repeated id must move to the end, and a fourth distinct id must drop the oldest.

@@ -1,7 +1,8 @@
 /*
  * Drives a hosted session between maps and builds the list of maps offered for a vote. Tick must
  * run every host tick; it offers maps once when the match is decided, then hands the chosen map on
- * once the map is over.
+ * once the map is over. It also remembers the maps the host reports as played, so that a vote can
+ * favour the others.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Game.Multiplayer.Modes;
@@ -21,12 +22,29 @@
     private bool _offered;
     private bool _changing;
 
+    /// <summary>How many maps count as played lately, the one being played among them.</summary>
+    private const int RecentMaps = 3;
+    private readonly List<int> _recent = [];
+
     public NextMapFlow(
         HostedSession session, Func<IReadOnlyList<MapChoice>> offer, Action<MapChoice> goOn)
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
         _offer = offer ?? throw new ArgumentNullException(nameof(offer));
         _goOn = goOn ?? throw new ArgumentNullException(nameof(goOn));
+    }
+
+    /// <summary>The ids of the maps played lately, each once, the oldest first.</summary>
+    public IReadOnlyList<int> Recent => _recent;
+
+    /// <summary>Remembers a map as played. The host calls it when a map starts.</summary>
+    public void Played(int mission)
+    {
+        // A map played again moves to the end, so repeats never push the other maps out.
+        _recent.Remove(mission);
+        _recent.Add(mission);
+        if (_recent.Count > RecentMaps)
+            _recent.RemoveAt(0);
     }
 
     /// <summary>Call it once per host tick.</summary>
@@ -58,11 +76,22 @@
 
     private static readonly string[] VersusModes = ["tdm", "ffa", "elim", "sd"];
 
+    /// <summary>The maps to vote on after a mission, with no regard to what was played before.</summary>
     public static IReadOnlyList<MapChoice> Around(
-        IReadOnlyList<(int Id, string File)> missions, int mission, string mode, Random random)
+        IReadOnlyList<(int Id, string File)> missions, int mission, string mode, Random random) =>
+        Around(missions, mission, mode, random, []);
+
+    /// <summary>
+    /// The maps to vote on after a mission, favouring those not in <paramref name="recent"/>.
+    /// Recent maps are still offered when there are too few others.
+    /// </summary>
+    public static IReadOnlyList<MapChoice> Around(
+        IReadOnlyList<(int Id, string File)> missions, int mission, string mode, Random random,
+        IReadOnlyCollection<int> recent)
     {
         ArgumentNullException.ThrowIfNull(missions);
         ArgumentNullException.ThrowIfNull(random);
+        ArgumentNullException.ThrowIfNull(recent);
 
         // An unknown id yields a default tuple whose File is null, so it becomes an empty string.
         string File(int id) => missions.FirstOrDefault(m => m.Id == id).File ?? string.Empty;
@@ -72,15 +101,22 @@
             return choices;
 
         // An absent current mission counts as index 0; the modulo wraps, so with three missions
-        // and the current one last, the next is the first.
+        // and the current one last, the walk ahead starts at the first.
         int at = Math.Max(0, missions.ToList().FindIndex(m => m.Id == mission));
-        var next = missions[(at + 1) % missions.Count];
+        var ahead = Enumerable.Range(1, missions.Count - 1)
+            .Select(step => missions[(at + step) % missions.Count])
+            .ToList();
+        // The next is the first one ahead not played lately. When all of them were, it is simply
+        // the one that follows.
+        var next = ahead[Math.Max(0, ahead.FindIndex(m => !recent.Contains(m.Id)))];
         choices.Add(new MapChoice(next.Id, mode, next.File, false));
 
         string[] modes = VersusModes.Where(m => m != mode).ToArray();
         random.Shuffle(modes);
         var others = missions.Where(m => m.Id != mission && m.Id != next.Id).ToList();
         random.Shuffle(CollectionsMarshal.AsSpan(others));
+        // The sort is stable: maps played lately go last, and the shuffled order holds otherwise.
+        others = others.OrderBy(m => recent.Contains(m.Id)).ToList();
         // At most two extra choices, each pairing a shuffled other mission with a different versus
         // mode.
         for (int i = 0; i < 2 && i < others.Count && i < modes.Length; i++)
